If the cursor templates fail to load once, the request throws, and every later one quietly gets no template, even after loading would succeed. A failed load or lookup should leave callers with the fallback cursor, and later requests should try again so custom cursors can recover.

The dictionary is stored in _cursorTemplateDictionary before its Source is set. If setting Source throws, the exception leaves InitializeCursorHelper, but the field already holds an empty dictionary. The next request sees a non-null field, skips loading, finds nothing under its key and stores that empty result in _cachedInfo. The lookup has the same weakness on a smaller scale: an exception there is swallowed, and the null template is still recorded as if it were a real answer.

Take a resourceKey of "MoveEWCursor" and a load that fails once. Today the first request throws, and the second gets a null CursorTemplate and records it for that cursorType, so the template is probably never looked up again. With the new lines, the first request returns with a null CursorTemplate and its FallbackCursor, and records nothing. The second loads the dictionary, finds the template and records it. When nothing fails, the first request gets the template and records it, as it does now.

Assigning the field only after Source succeeds is the core of the fix. On its own, though, it would make every request throw while the load keeps failing. The drag manager and the task presenter both call this helper, probably while handling the mouse, so repeated exceptions there would be worse than a plain cursor. The lookup already tolerates failure and the helper carries a FallbackCursor, so I treat a failed load the same way. The comment about building the cache after the dictionary explains itself by the exception escaping, so it has to change too.

A null resourceKey needs no template, so that result is complete and stays recordable even when the dictionary is missing. A key that is simply absent from a loaded dictionary also counts as a finished lookup, since asking again would not help. The cost is a new load attempt per request while loading keeps failing, which I accept. A test should make the first load fail, check that no exception escapes and the template is null, then let loading succeed and expect the template for the same cursorType.

@@ -31,15 +31,19 @@
         /// <param name="cch"></param>
         internal static void InitializeCursorHelper(AllowedGanttTaskDragAreaTypes cursorType, CustomCursorHelper cch)
         {
-            // Construct the resouce dictionary only once
+            // Keep the resource dictionary only once it has loaded, so that a failed load is tried again
             if (_cursorTemplateDictionary == null)
             {
-                _cursorTemplateDictionary = new ResourceDictionary();
-                _cursorTemplateDictionary.Source = CoreUtilities.BuildEmbeddedResourceUri(typeof(XamGantt).Assembly, "Cursors/CursorTemplates.xaml");
+                try
+                {
+                    ResourceDictionary templates = new ResourceDictionary();
+                    templates.Source = CoreUtilities.BuildEmbeddedResourceUri(typeof(XamGantt).Assembly, "Cursors/CursorTemplates.xaml");
+                    _cursorTemplateDictionary = templates;
+                }
+                catch { }
             }
 
-            // Construct the cache after template dictionary.  This will avoid a null reference exception
-            // if the resource cannot be found
+            // The cache only holds the results of completed lookups
             if (_cachedInfo == null)
                 _cachedInfo = new Dictionary<AllowedGanttTaskDragAreaTypes, Tuple<Cursor, DataTemplate, Cursor>>();
 
@@ -87,13 +91,19 @@
                 cch.CustomCursor = null;
 
                 cch.CursorTemplate = null;
-                if (resourceKey != null)
+                bool isResolved = resourceKey == null;
+                if (resourceKey != null && _cursorTemplateDictionary != null)
                 {
-                    try { cch.CursorTemplate = _cursorTemplateDictionary[resourceKey] as DataTemplate; }
+                    try
+                    {
+                        cch.CursorTemplate = _cursorTemplateDictionary[resourceKey] as DataTemplate;
+                        isResolved = true;
+                    }
                     catch { }
                 }
 
-                _cachedInfo[cursorType] = Tuple.Create(cch.FallbackCursor, cch.CursorTemplate, cch.CustomCursor);
+                if (isResolved)
+                    _cachedInfo[cursorType] = Tuple.Create(cch.FallbackCursor, cch.CursorTemplate, cch.CustomCursor);
             }
         }
     }
